The smoothing command filters each image exactly once per step. Anyone who wants a stronger or softer result than a single run gives has to change the strength or stack several identical steps in the program. Let a smoothing step carry a bindable, bounded number of passes that its own processing applies equally to the reduced and unreduced image, with clean grey values up to the region border. Copies and saved programs must keep the number. With one pass, the default, results, progress text and saved XML must stay exactly as they are today.

HandleImageProcessingCommand calls HOperatorSet.SmoothImage once on the reduced image and once on the unreduced one, both with Filter.ToString() and Alpha. Those two settings are all the step has. A user who wants to run the same filter again has no way to say so within one step, and has to add another step with the same filter and strength and keep the copies in step by hand.

Changing Alpha is not quite the same thing. Alpha scales the filter but leaves its shape alone, while repeating a smoothing filter changes the shape: the combined kernel becomes rounder and moves towards a Gaussian. For a filter such as deriche2 that is a useful difference, because noise is spread more evenly without choosing an extreme Alpha. So I want a separate integer, which I call Passes, and not a wider range or a second meaning for Alpha.

The property follows the way Alpha already behaves. Its setter accepts only a fixed range, here 1 to 10, ignores anything else silently, and raises OnPropertyChanged only when the value really changes. I prefer that to throwing, because two numeric settings on the same object that treat bad input differently would be awkward for whoever binds them. The lower bound of 1 also means the processing never has to decide what zero passes would mean, and the upper bound keeps a typing mistake from blocking a run for a long time.

The obvious implementation is a loop that feeds each output into the next SmoothImage call. For the unreduced image that is probably fine, but for the reduced one it is wrong near the border. A HALCON filter computes results only inside the domain of its input, yet reads neighbouring pixels outside it. In the output, grey values outside the domain are undefined, so a second pass over that output would pull undefined values into the border pixels, and each further pass would carry them deeper into the region.

To avoid that, the multi-pass path remembers the input's domain with GetDomain, opens the image to its full extent with FullDomain, runs all passes there, and cuts the result back with ReduceDomain. Every pass then reads pixels that the previous pass really computed, apart from whatever the input itself held outside its domain, which a single pass near the border reads today as well. The result has the same domain as the input, so the region stays as it was. The price is that the passes work on the whole image and not just the region; I accept that cost for correct borders, and it arises only when someone asks for more than one pass.

With one pass I do not go through this route at all. The helper makes the same single SmoothImage call on the image as it arrives, with the same filter name and alpha, and returns the result. That is the simplest way to guarantee that existing programs produce the same pixels, since I do not need to argue that smoothing on the full domain and cutting back gives identical values for every filter.

Intermediate images need care. Each pass creates a native HALCON object, and with ten passes over two large images, leaving them to the finalizer would hold a lot of memory for an unpredictable time. The loop therefore disposes the previous image as soon as the next one exists, and a finally block releases the last intermediate and the stored domain whether or not an operator throws. The input is never disposed, because it belongs to processData. Disposing the last intermediate after ReduceDomain is safe, since the reduced image holds its own reference to the pixel data.

The handler assigns both results to processData only after both images are done, and that must survive. I keep it by letting the helper return a finished image and leaving the assignment block alone, so a failure in the third pass on the unreduced image still leaves processData untouched. I also read Filter, Alpha and Passes into locals once, before any work. These are bindable properties, and with several passes there is more time for a value to change during a run; the images should not end up smoothed with different settings.

For saved programs, WriteXml writes the number only when it is greater than 1. A step with one pass then produces exactly the two elements it produces now, Filter and Alpha. When the element is present, ReadXml parses it with the invariant culture, as it does for Alpha, and passes it through the setter, so a stored value outside the range is dropped. A malformed number throws, in line with the comment that already says so.

Leaving the element out has one consequence that is easy to miss. If ReadXml ran on an instance that already had three passes and the XML held none, the old number would survive and the saved step would not be restored faithfully. So ReadXml sets Passes back to 1 before it starts reading. ImageProcessingProgram creates a fresh SmoothenImageProcessingCommand before calling ReadXml, so nothing changes there and no notification fires, but the method should be right on its own.

Clone and ToString have to follow. Clone copies only Filter and Alpha today, so a cloned step would quietly fall back to one pass. ToString feeds the progress message, so the number belongs there too, but only when it is above 1, in the same run-together style the text already has. Its comment and the one in Clone would otherwise become false, and so would the file header, which speaks of two settings.

Take a step with deriche2, Alpha 0.5 and three passes wanted. The present lines can only call SmoothImage once per image and report "Filter=deriche2Alpha=0.5" (with a decimal point culture). With Passes set to 3, each image goes through three calls on its full extent, the reduced one gets its domain back, and the text reads "Filter=deriche2Alpha=0.5Passes=3". With Passes left at 1, there is one call per image and the text is the old one. If the XML carries 50 passes, the setter ignores it and the step runs once.

There is one limit I should be open about. SmoothenImageExecute in HalconCommandExecuteSupport takes the same command but calls SmoothImage itself with command.Filter and command.Alpha, so it still compiles and still smooths once, whatever the new number says. Bringing that path into line is a follow-up of its own. The user control probably needs an input field as well before the setting can be changed on screen; the change notification is there for it to bind to.

Tests should pin down both sides. With one pass, the output should match a direct SmoothImage call, and the XML should contain only Filter and Alpha. With three passes, the unreduced result should equal three chained calls on a full-domain image, and the reduced result should keep its domain and match the full-image result inside it, right up to the border. Beyond that, I would check that 0 and 11 are ignored, that a clone keeps the number, that three passes survive a write and read, and that reading XML without the element into an instance set to three gives one.

@@ -1,9 +1,11 @@
 /*
  * Smooths both the reduced and the unreduced processed image with a chosen filter and strength,
  * leaving the region untouched. Filter and Alpha are change-notifying properties bound by a WPF
- * user control, and Alpha only accepts values inside a fixed range. HandleImageProcessingCommand
- * runs HALCON's SmoothImage on each image with the same settings and then replaces both images in
- * processData. ReadXml and WriteXml save and restore the two settings as child elements.
+ * user control; Passes notifies in the same way and sets how often the filter is applied. Alpha
+ * and Passes only accept values inside a fixed range. HandleImageProcessingCommand runs HALCON's
+ * SmoothImage on each image with the same settings and then replaces both images in processData.
+ * ReadXml and WriteXml restore and save the settings as child elements; Passes is only written
+ * when it differs from its default of one.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,16 @@
         /// </summary>
         private double _alpha = 0.5;
 
+        /// <summary>
+        /// A single pass is the default and equals one plain SmoothImage call.
+        /// </summary>
+        private const int MinPasses = 1;
+        /// <summary>
+        /// Upper limit that keeps the run time of one command reasonable.
+        /// </summary>
+        private const int MaxPasses = 10;
+        private int _passes = MinPasses;
+
         private ENListeningModes _listenMode;
 
         #region Critical piece of parameters
@@ -67,6 +79,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of times the filter is applied to each image, each pass working on the result
+        /// of the previous one.
+        /// </summary>
+        public int Passes
+        {
+            get
+            {
+                return _passes;
+            }
+
+            set
+            {
+                // Values outside MinPasses to MaxPasses are ignored in the same way as for Alpha.
+                if ((_passes != value) &&
+                    ((value >= MinPasses) && (value <= MaxPasses)))
+                {
+                    _passes = value;
+                    OnPropertyChanged("Passes");
+                }
+            }
+        }
         #endregion
 
 
@@ -95,20 +130,25 @@
 
         /// <summary>
         /// Filter and Alpha are appended with no separator between them, giving for example
-        /// "Filter=deriche2Alpha=0.5" with Alpha in the current culture.
+        /// "Filter=deriche2Alpha=0.5" with Alpha in the current culture. More than one pass is
+        /// appended in the same way, giving for example "Filter=deriche2Alpha=0.5Passes=3".
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(string.Format("Filter={0}", Filter));
             sb.Append(string.Format("Alpha={0}", Alpha));
+            if (Passes > MinPasses)
+            {
+                sb.Append(string.Format("Passes={0}", Passes));
+            }
             return sb.ToString();
         }
 
         public IImageProcessingCommand Clone()
         {
-            // Only Filter and Alpha are copied; ListenMode stays at its default in the clone.
-            return new SmoothenImageProcessingCommand() { Filter = this.Filter, Alpha = this.Alpha };
+            // Filter, Alpha and Passes are copied; ListenMode stays at its default in the clone.
+            return new SmoothenImageProcessingCommand() { Filter = this.Filter, Alpha = this.Alpha, Passes = this.Passes };
         }
 
         /// <summary>
@@ -121,21 +161,23 @@
 
             #region Apply image processing
 
-            // Smooth (Reduced)
-
-            HObject reducedImage;
-
+            // The settings are read once, so a change of a bound property during the run cannot
+            // give single passes or the two images different values.
             // The enum member name is passed as HALCON's filter name string, so ENSmoothFilters
             // names must match the filter names SmoothImage accepts.
-            HOperatorSet.SmoothImage(processData.ReducedProcessedImage, out reducedImage, Filter.ToString(), Alpha);
+            string filterName = Filter.ToString();
+            double alpha = Alpha;
+            int passes = Passes;
+
+            // Smooth (Reduced)
+
+            HObject reducedImage = SmoothRepeatedly(processData.ReducedProcessedImage, filterName, alpha, passes);
 
             // Smooth (Unreduced)
-
-            HObject unreducedImage;
 
             // The unreduced image gets identical settings so that both images stay consistent for
             // later commands that switch between them.
-            HOperatorSet.SmoothImage(processData.UnreducedProcessedImage, out unreducedImage, Filter.ToString(), Alpha);
+            HObject unreducedImage = SmoothRepeatedly(processData.UnreducedProcessedImage, filterName, alpha, passes);
 
             {
                 // Both images are assigned only after both calls have succeeded, so a failure in
@@ -151,11 +193,63 @@
 
 
         /// <summary>
+        /// Applies the filter the given number of times and returns a new image with the domain of
+        /// the input. The input image is neither changed nor disposed.
+        /// </summary>
+        private static HObject SmoothRepeatedly(HObject image, string filterName, double alpha, int passes)
+        {
+            HObject result;
+
+            if (passes <= MinPasses)
+            {
+                HOperatorSet.SmoothImage(image, out result, filterName, alpha);
+                return result;
+            }
+
+            HObject domain = null;
+            HObject current = null;
+            try
+            {
+                // Grey values outside the domain of a filter result are undefined, and the next
+                // pass would read them near the border. All passes therefore run on the full
+                // image, and the original domain is restored at the end.
+                HOperatorSet.GetDomain(image, out domain);
+                HOperatorSet.FullDomain(image, out current);
+
+                for (int pass = 0; pass < passes; pass++)
+                {
+                    HObject next;
+                    HOperatorSet.SmoothImage(current, out next, filterName, alpha);
+                    current.Dispose();
+                    current = next;
+                }
+
+                HOperatorSet.ReduceDomain(current, domain, out result);
+                return result;
+            }
+            finally
+            {
+                if (current != null)
+                {
+                    current.Dispose();
+                }
+                if (domain != null)
+                {
+                    domain.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the XML definition of this instance
         /// </summary>
         /// <param name="reader"></param>
         public override void ReadXml(System.Xml.XmlReader reader)
         {
+            // WriteXml leaves out a single pass, so a missing element has to mean one pass even
+            // if this instance held another number before.
+            Passes = MinPasses;
+
             // Reads child elements until the closing SmoothenImageProcessingCommand element; an
             // unknown filter name or malformed number throws.
             while (reader.Read())
@@ -173,6 +267,11 @@
                                 // outside 0.01 to 50 is dropped and the current value kept.
                                 Alpha = Double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                                 break;
+                            case "Passes":
+                                // A stored value outside the accepted range is dropped by the
+                                // setter, which leaves a single pass.
+                                Passes = Int32.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                break;
                         }
                         break;
                     case XmlNodeType.EndElement:
@@ -197,6 +296,12 @@
             writer.WriteElementString("Filter", Filter.ToString());
             // Written with the invariant culture to match the invariant parse in ReadXml.
             writer.WriteElementString("Alpha", Alpha.ToString(CultureInfo.InvariantCulture));
+            // Only written when it differs from the default, so that the XML of a command with a
+            // single pass keeps its two elements.
+            if (Passes > MinPasses)
+            {
+                writer.WriteElementString("Passes", Passes.ToString(CultureInfo.InvariantCulture));
+            }
 
             writer.WriteEndElement();
         }
